SuitabilityDetailModel fills its fields in five separate constructors, each repeating nearly the same list of assignments, while others set IsDerated or LimitTooltip afterwards. The rule that the limit tooltip copies the limit value, and that omitted texts become empty strings, is therefore written out several times, and a new or changed field can easily be missed in one of them. We want a row's fields to be filled in a single place, whichever constructor a caller picks. All existing constructors must keep their signatures, and every row must end up with the same values as today.

The class offers many ways to build a row, and five of its constructors write out the full assignment list themselves: the one taking subscript, suffix and isDerated, the same one without isDerated, the eight-argument one with an info tooltip, the seven-argument one, and the eight-argument one ending in three flags. The lists are almost identical. What differs is only whether subscript, suffix and info tooltip come from a parameter or from string.Empty, and whether IsDerated is assigned at all.

That is where the weakness sits. LimitTooltip = limitValue is a rule about the row, yet it appears once in each of those five bodies. If someone adds a field, or changes how the limit tooltip is derived, five bodies have to be touched consistently, and the compiler says nothing when one is forgotten. The row would simply carry a default value for callers of that one overload.

The two longest info-tooltip overloads show the same problem from another side. One runs the shorter constructor and then sets IsDerated; the next runs that one and then overwrites LimitTooltip, which has just been copied from limitValue. The final state is right, but only because a later assignment corrects an earlier one. To know what a row contains I have to follow three bodies and remember their order.

I want one constructor that takes every value the constructors can set, including the limit tooltip, and assigns each once. It has twelve parameters. All the others become pure argument mappings that end there. The body of the present eleven-argument constructor already holds the right assignments in the right order, so it becomes that common body, with LimitTooltip now coming from its own parameter.

I make this constructor private. Nobody outside needs a twelve-argument form, and a public one would be yet another overload in a class that already has plenty. It also keeps overload resolution for callers untouched: no public constructor takes twelve arguments, so nothing that compiles today can bind to it or become ambiguous because of it.

Optional parameters would be the obvious way to shrink the set, but they do not fit. The info tooltip comes after the two flags in the subscript family and before them in the other family, and several overloads go straight from the image to the flags. Merging those into one signature would break positional calls, and already compiled callers would need rebuilding. A shared Fill method is another route, but the class already delegates with this(...), and constructor chaining gives the same single place without a method that could be called again later.

The mapping goes in steps. The public eleven-argument constructor passes limitValue a second time as the limit tooltip, so the copying rule stands there once. The ten-argument one passes false for isDerated. The nine-argument info-tooltip overload passes string.Empty for subscript and suffix and goes to the eleven-argument one; the eight-argument info-tooltip overload adds false and goes to the nine-argument one. The overload ending in three flags supplies an empty info tooltip, and the seven-argument one supplies false for isDerated.

The last overload is the only one with its own limit tooltip, so it goes directly to the private constructor. It cannot pass through the eleven-argument one without bringing back the overwrite. It therefore repeats the two empty strings for subscript and suffix, which I accept in exchange for having no assignment in any public body.

Two eight-argument overloads exist, so I check that the chained calls pick the intended one. The seven-argument constructor passes a bool in sixth position, which can only match the overload with three flags, since the other expects a string there. The flag overload passes nine arguments with string.Empty in sixth position, which matches the nine-argument overload. Every step leads to a longer parameter list, so there is no cycle.

Take a seven-argument call like the one for regenerative power, ending in false and true, with a limit of "80". Under the present lines the body sets LimitValue and LimitTooltip to "80", subscript, suffix and InfoTooltip to empty strings, IsPending to false and ShowDetails to true, and leaves IsDerated at false. Under the new lines the same call passes through the flag overload, the nine-argument and the eleven-argument one, and the private body receives "80" for both limit and limit tooltip, empty strings for the three texts, and false for isDerated. The row is identical.

Now the longest overload with limit "80", limit tooltip "Maximum 80" and isDerated true. Today LimitTooltip is first "80", then IsDerated becomes true, then LimitTooltip becomes "Maximum 80". With the new lines LimitTooltip is assigned "Maximum 80" once and IsDerated true once. The outcome is equal, and the intermediate value disappears. Nobody can have observed it, since no handler can be attached during construction.

Null needs the same care. The rated speed row in the motor code passes null as its limit and as its image. Today LimitValue and LimitTooltip are then both null, and they stay null, because the chain forwards the argument untouched and does not normalise it. Likewise a null limitTooltip given to the longest overload still yields null and does not fall back to the limit. I deliberately add no substitution, since bindings may treat null and empty differently.

ShowDetails keeps going through its setter, so SetProperty still runs once per construction, and the remark about it in the body stays true. Several other comments do not: the header says a constructor may fill the fields itself, the body comment says every constructor copies the limit, and the summaries of the two longest overloads describe the set-afterwards order. Those have to describe the chain instead. I also reword the seven-argument summary so that it says plainly which values are supplied.

A test should build one row through each public overload with distinct texts and compare every property, above all LimitTooltip, InfoTooltip, the subscript and suffix, and IsDerated. It should include the null limit, and a limit tooltip that differs from the limit. Distinct strings matter, because the realistic mistake here is two swapped string arguments, which the compiler accepts. Callers need no change, as every public signature stays as it is.

@@ -2,9 +2,10 @@
  * Holds one row of a suitability display: a name with optional subscript and suffix, a value, a
  * limit and its tooltip, a unit, a status image, an info tooltip, and pending, details and
  * derating flags. Only ShowDetails raises a change notification. The other properties are plain
- * auto-properties, so changes to them after construction are not announced to bindings. Each
- * constructor either fills the fields itself or chains to a fuller one, passing empty strings and
- * false in place of what it omits.
+ * auto-properties, so changes to them after construction are not announced to bindings. A single
+ * private constructor fills the fields. Every public constructor ends there, directly or through
+ * a fuller one, passing empty strings and false in place of what it omits and the limit value
+ * where no separate limit tooltip is given.
  */
 using System.Windows.Media;
 
@@ -47,16 +48,18 @@
         /// </summary>
         public bool CanHide { get; set; } = true;
 
-        public SuitabilityDetailModel(string suitabilityName, string suitabilitySubscript, string suitabilityNameSuffix, string suitabilityValue, string limitValue, string unit, ImageSource imageSourcePath, bool isPending, bool showDetails, string infoTooltip, bool isDerated)
+        /// <summary>
+        /// The only constructor that assigns fields; all public constructors end here. A new field
+        /// has to be filled in this body only.
+        /// </summary>
+        private SuitabilityDetailModel(string suitabilityName, string suitabilitySubscript, string suitabilityNameSuffix, string suitabilityValue, string limitValue, string unit, ImageSource imageSourcePath, bool isPending, bool showDetails, string infoTooltip, bool isDerated, string limitTooltip)
         {
             SuitabilityName = suitabilityName;
             SuitabilitySubscript = suitabilitySubscript;
             SuitabilityNameSuffix = suitabilityNameSuffix;
             SuitabilityValue = suitabilityValue;
             LimitValue = limitValue;
-            // Every constructor copies the limit value into LimitTooltip; only the last
-            // constructor replaces it with a separate text.
-            LimitTooltip = limitValue;
+            LimitTooltip = limitTooltip;
             SuitabilityUnit = unit;
             ImageSourcePath = imageSourcePath;
             InfoTooltip = infoTooltip;
@@ -68,39 +71,51 @@
         }
 
         /// <summary>
-        /// Same as the constructor above but without isDerated, so IsDerated stays false.
+        /// Uses the limit value as LimitTooltip too. Only the last constructor takes a separate
+        /// text for it.
+        /// </summary>
+        public SuitabilityDetailModel(string suitabilityName, string suitabilitySubscript, string suitabilityNameSuffix, string suitabilityValue, string limitValue, string unit, ImageSource imageSourcePath, bool isPending, bool showDetails, string infoTooltip, bool isDerated)
+            : this(
+                suitabilityName,
+                suitabilitySubscript,
+                suitabilityNameSuffix,
+                suitabilityValue,
+                limitValue,
+                unit,
+                imageSourcePath,
+                isPending,
+                showDetails,
+                infoTooltip,
+                isDerated,
+                limitValue)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above but without isDerated, so IsDerated is false.
         /// </summary>
         public SuitabilityDetailModel(string suitabilityName, string suitabilitySubscript, string suitabilityNameSuffix, string suitabilityValue, string limitValue, string unit, ImageSource imageSourcePath, bool isPending, bool showDetails, string infoTooltip)
-        {
-            SuitabilityName = suitabilityName;
-            SuitabilitySubscript = suitabilitySubscript;
-            SuitabilityNameSuffix = suitabilityNameSuffix;
-            SuitabilityValue = suitabilityValue;
-            LimitValue = limitValue;
-            LimitTooltip = limitValue;
-            SuitabilityUnit = unit;
-            ImageSourcePath = imageSourcePath;
-            InfoTooltip = infoTooltip;
-            IsPending = isPending;
-            ShowDetails = showDetails;
+            : this(
+                suitabilityName,
+                suitabilitySubscript,
+                suitabilityNameSuffix,
+                suitabilityValue,
+                limitValue,
+                unit,
+                imageSourcePath,
+                isPending,
+                showDetails,
+                infoTooltip,
+                false)
+        {
         }
 
         /// <summary>
         /// Subscript and suffix become empty strings rather than null.
         /// </summary>
         public SuitabilityDetailModel(string suitabilityName, string suitabilityValue, string limitValue, string unit, ImageSource imageSourcePath, string infoTooltip, bool isPending, bool showDetails)
-        {
-            SuitabilityName = suitabilityName;
-            SuitabilitySubscript = string.Empty;
-            SuitabilityNameSuffix = string.Empty;
-            SuitabilityValue = suitabilityValue;
-            LimitValue = limitValue;
-            LimitTooltip = limitValue;
-            SuitabilityUnit = unit;
-            ImageSourcePath = imageSourcePath;
-            InfoTooltip = infoTooltip;
-            IsPending = isPending;
-            ShowDetails = showDetails;
+            : this(suitabilityName, suitabilityValue, limitValue, unit, imageSourcePath, infoTooltip, isPending, showDetails, false)
+        {
         }
 
         /// <summary>
@@ -112,41 +127,20 @@
         }
 
         /// <summary>
-        /// Like the constructor above, but InfoTooltip is set to an empty string instead of being
-        /// passed in.
+        /// Takes the pending and details flags but no info tooltip: InfoTooltip becomes an empty
+        /// string and IsDerated is false.
         /// </summary>
         public SuitabilityDetailModel(string suitabilityName, string suitabilityValue, string limitValue, string unit, ImageSource imageSourcePath, bool isPending, bool showDetails)
-        {
-            SuitabilityName = suitabilityName;
-            SuitabilitySubscript = string.Empty;
-            SuitabilityNameSuffix = string.Empty;
-            SuitabilityValue = suitabilityValue;
-            LimitValue = limitValue;
-            LimitTooltip = limitValue;
-            SuitabilityUnit = unit;
-            ImageSourcePath = imageSourcePath;
-            InfoTooltip = string.Empty;
-            IsPending = isPending;
-            ShowDetails = showDetails;
+            : this(suitabilityName, suitabilityValue, limitValue, unit, imageSourcePath, isPending, showDetails, false)
+        {
         }
 
         /// <summary>
         /// Adds IsDerated to the constructor above; all other fields are filled the same way.
         /// </summary>
         public SuitabilityDetailModel(string suitabilityName, string suitabilityValue, string limitValue, string unit, ImageSource imageSourcePath, bool isPending, bool showDetails, bool isDerated)
-        {
-            SuitabilityName = suitabilityName;
-            SuitabilitySubscript = string.Empty;
-            SuitabilityNameSuffix = string.Empty;
-            SuitabilityValue = suitabilityValue;
-            LimitValue = limitValue;
-            LimitTooltip = limitValue;
-            SuitabilityUnit = unit;
-            ImageSourcePath = imageSourcePath;
-            InfoTooltip = string.Empty;
-            IsPending = isPending;
-            ShowDetails = showDetails;
-            IsDerated = isDerated;
+            : this(suitabilityName, suitabilityValue, limitValue, unit, imageSourcePath, string.Empty, isPending, showDetails, isDerated)
+        {
         }
 
         /// <summary>
@@ -184,22 +178,43 @@
         }
 
         /// <summary>
-        /// Runs the eight-argument constructor that takes an info tooltip, then sets IsDerated.
+        /// Takes an info tooltip and isDerated; subscript and suffix become empty strings.
         /// </summary>
         public SuitabilityDetailModel(string suitabilityName, string suitabilityValue, string limitValue, string unit, ImageSource imageSourcePath, string infoTooltip, bool isPending, bool showDetails, bool isDerated)
-            : this(suitabilityName, suitabilityValue, limitValue, unit, imageSourcePath, infoTooltip, isPending, showDetails)
-        {
-            IsDerated = isDerated;
-        }
-
-        /// <summary>
-        /// Builds through the constructor above, then overwrites the LimitTooltip it had copied
-        /// from limitValue, so the tooltip can differ from the limit shown.
+            : this(
+                suitabilityName,
+                string.Empty,
+                string.Empty,
+                suitabilityValue,
+                limitValue,
+                unit,
+                imageSourcePath,
+                isPending,
+                showDetails,
+                infoTooltip,
+                isDerated)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but LimitTooltip is passed in instead of being copied from
+        /// limitValue, so the tooltip can differ from the limit shown.
         /// </summary>
         public SuitabilityDetailModel(string suitabilityName, string suitabilityValue, string limitValue, string unit, ImageSource imageSourcePath, string infoTooltip, bool isPending, bool showDetails, bool isDerated, string limitTooltip)
-            : this(suitabilityName, suitabilityValue, limitValue, unit, imageSourcePath, infoTooltip, isPending, showDetails, isDerated)
-        {
-            LimitTooltip = limitTooltip;
+            : this(
+                suitabilityName,
+                string.Empty,
+                string.Empty,
+                suitabilityValue,
+                limitValue,
+                unit,
+                imageSourcePath,
+                isPending,
+                showDetails,
+                infoTooltip,
+                isDerated,
+                limitTooltip)
+        {
         }
     }
 }
